When a list limits its visible rows and the window follows the selection, the window only moves once the selection has already stepped past its edge. Someone moving through a long list therefore often sits on the top or bottom row and cannot see what comes next, with only an arrow to hint that there is more.

We want an opt-in setting that keeps a chosen number of neighbouring entries in view on both sides of the selection while it moves, including when raising the minimum selection moves it. Lists that do not opt in must scroll exactly as today.

The window in this list is a start index, firstMenuEntry, plus a limit, maxEntries. When the selection moves, the code corrects the start index only when it must. Going up, it sets firstMenuEntry to MenuIndex if the selection is now above the window. Going down, it increments firstMenuEntry when the selection sits exactly one past the last row. Both rules guarantee that the selected row itself is drawn, and neither cares about its neighbours.

A concrete case shows the gap. Take 10 entries with MaxEntries 4, the window starting at 0 and the selection on entry 2. A move down puts the selection on 3. The present test compares 0 + 4 with 3, finds no match and leaves the window at 0, so rows 0 to 3 are shown and entry 4, the next one the player would reach, is hidden. The upward direction has the same problem: with the window at 3 and the selection going from 4 to 3, the comparison 3 < 3 is false, so the selection rests on the top row with entry 2 out of view.

What I want is a count of context rows, which I call ScrollMargin, defaulting to 0. With a margin of 1 the first example gives a lowest permitted start of 3 + 1 + 1 - 4, which is 1, so the window becomes 1 to 4 and entry 4 is visible. In the second example the highest permitted start is 3 - 1, which is 2, and the window becomes 2 to 5, so entry 2 is visible. In both cases the window still moves by a single row, so the scrolling feels the same, only earlier.

I considered folding the margin into the two existing comparisons, for instance by testing the selection against firstMenuEntry plus the margin. That looks smaller, but the downward rule is an equality test and only works when the selection advances by one. I cannot be sure every move is a single step, because the stepping lives in BaseList, and that still has to be checked. Computing a permitted range for the start index and pulling firstMenuEntry into it does not depend on how far the selection has travelled. It also lets one private helper serve every place that moves the selection.

I leave the existing branches as they are and run the helper after them, rather than letting it replace them. With a margin of 0 a range-based rule would almost match them, but not quite: if the selection is far outside the window, the helper would bring the window to it, while the present downward test does nothing. That might be nicer, but it would change behaviour for lists that never asked for it. So the helper returns at once when the margin is 0. ScanScreen builds its two lists with a limit of 6 and no margin, so they keep scrolling as they do now.

The margin has to be limited by the window size. A window of 4 cannot keep two rows on each side of the selection, and without a cap the lowest permitted start would exceed the highest, with the result depending on the order of the Min and Max calls. Capping at (maxEntries - 1) / 2 gives 1 for a window of 4 and 2 for a window of 6, and it guarantees that the range is never empty. For a window of 1 or 2 the cap is 0, which simply means the selection itself stays in view. A negative value makes no sense as a count, so the setter stores it as 0.

The ends of the list need the last clamp. With the selection on entry 9 of 10, a window of 4 and a margin of 1, the lowest start works out as 7, which would leave a blank row at the bottom. Clamping to the entry count minus the limit brings it back to 6, which is the same final page the upward wrap branch already picks. At entry 0 the highest start is -1, and the clamp returns 0. A list shorter than its window also ends up at 0, because the outer Max is applied last.

MinSelection is the third place that moves the selection. Its setter steps with base.MoveDown until the minimum is reached and never touches firstMenuEntry, so a list with a margin could lose its context, or even the selected row, right after the minimum is raised. I apply the helper there as well, but only if the selection has really ended up somewhere else, so that setting the same minimum again does not shift the view. Without a margin that setter keeps leaving the window alone. Since the start index can now change from here, the comment on firstMenuEntry needs to say so.

The helper also does nothing when MaxEntries is 0, which keeps the documented promise that firstMenuEntry stays 0 in that case, and nothing when SelectionScroll is off, because there the view is not meant to follow the selection. I do not re-align the window when the margin itself is assigned: it takes effect at the next selection move, and the property comment says this. An immediate shift would make the order in which a screen sets its properties matter more than it should.

A test should pin down the two worked examples with a margin of 1, then repeat them with a margin of 0 and expect the window to stay at 0 and at 3. It should also cover both ends of a 10-entry list, a margin larger than the cap, such as 5 with a window of 4 behaving like 1, and a raised MinSelection that lands beyond the window. firstMenuEntry is private, so the test probably has to observe which entries get a new Position after Update.

@@ -2,7 +2,8 @@
  * Scrollable vertical list of menu entries built on BaseList, showing a window of at most
  * MaxEntries items, where zero means every entry is shown. MoveUp and MoveDown either move the
  * selection and drag the window along with it (SelectionScroll) or scroll the window alone, while
- * the selection index itself comes from BaseList. Update lays out the visible entries from the top
+ * the selection index itself comes from BaseList. A ScrollMargin makes the dragged window move
+ * early, so that neighbours of the selection stay in view. Update lays out the visible entries from the top
  * of Bounds and records that range. Draw then renders the background, the recorded entries and the
  * up and down arrows, so Update must run before Draw for the latest scroll to show.
  */
@@ -25,8 +26,8 @@
         int topMenuEntry;
         int minAllowedIndex;
         /// <summary>
-        /// Index of the top visible entry; MoveUp and MoveDown change it, and it stays 0 when
-        /// MaxEntries is 0.
+        /// Index of the top visible entry; MoveUp and MoveDown change it, as does MinSelection
+        /// when a ScrollMargin is set, and it stays 0 when MaxEntries is 0.
         /// </summary>
         int firstMenuEntry;
         int lastMenuEntry;
@@ -55,6 +56,19 @@
         {
             get { return selectionScroll; }
             set { selectionScroll = value; }
+        }
+
+        int scrollMargin;
+        /// <summary>
+        /// Number of entries kept visible above and below the selection while SelectionScroll
+        /// drags the window; 0, the default, moves the window only when the selection leaves it.
+        /// Values too large for the window are limited to what fits on both sides, and a new
+        /// value takes effect the next time the selection moves.
+        /// </summary>
+        public int ScrollMargin
+        {
+            get { return scrollMargin; }
+            set { scrollMargin = Math.Max(value, 0); }
         }
 
         /// <summary>
@@ -106,6 +120,10 @@
                     {
                         break;
                     }
+                }
+                if (this.MenuIndex != old)
+                {
+                    KeepScrollMargin();
                 }
             }
         }
@@ -136,6 +154,7 @@
                         // MaxEntries 4 give a window starting at 6.
                         firstMenuEntry = Math.Max(this.MenuEntries.Count - maxEntries, 0);
                     }
+                    KeepScrollMargin();
                     return true;
                 }
             }
@@ -183,6 +202,7 @@
                     // window slides down by one: first 0, max 4 and index 4 give first 1.
                     firstMenuEntry++;
                 }
+                KeepScrollMargin();
                 return true;
             }
 
@@ -193,6 +213,29 @@
                 changed = true;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Shifts the window so that ScrollMargin entries stay visible on both sides of the
+        /// selection. Does nothing without a margin, a MaxEntries limit or SelectionScroll.
+        /// </summary>
+        private void KeepScrollMargin()
+        {
+            if (this.ScrollMargin == 0 || this.MaxEntries == 0 || !this.SelectionScroll)
+            {
+                return;
+            }
+
+            // The margin has to fit on both sides of the selected row: MaxEntries 4 allows 1
+            // and MaxEntries 6 allows 2.
+            int margin = Math.Min(this.ScrollMargin, (maxEntries - 1) / 2);
+            int lowest = this.MenuIndex + margin + 1 - maxEntries;
+            int highest = this.MenuIndex - margin;
+            int first = Math.Min(Math.Max(firstMenuEntry, lowest), highest);
+
+            // Near the ends there are fewer neighbours than the margin asks for, so the window
+            // stops at the first and the final page.
+            firstMenuEntry = Math.Max(Math.Min(first, this.MenuEntries.Count - maxEntries), 0);
         }
 
         private int LastEntry
